The two range grouping commands can be run, undone and redone, but running them has no effect and nothing else in the program can learn that it happened. A document that wants to group or ungroup its ranges has no way to react to a run. Let interested code be told each time either command runs, with the parameter of that run and whether it is a first run, an undo or a redo. A redo must carry the same parameter as the run it repeats, which it currently loses. With nobody interested, commands should run as quietly as today.

Both commands describe themselves as expanding or collapsing the items of the grid, yet ExecutionBody is empty in each. Undo and Redo go to some trouble to build a copy and mark it with an UndoRedoState, and the comment in Undo says ExecutionBody has to look at that state to tell the cases apart. Nothing looks at it. The machinery for replaying a run is there, but the run produces nothing that can be observed.

The missing piece is a link between the command and whoever owns the ranges. A document already reaches its GroupAllRanges command through its ContextCommands and sets State on it from the Grouped flag of a style. So the document knows the command, but the command has no way to speak back when it runs. That is the gap I want to close, and it exists in the same form in both classes.

I could try to do the grouping directly in ExecutionBody. That would need the command to know how a document stores its ranges and how it redraws them, and nothing in these commands deals with that. It would also tie two general commands to one kind of document. An event keeps the knowledge where it probably already lives, in the document, and leaves the command responsible for saying what kind of run this is.

So each class gets a public event named GroupingRequested, raised from ExecutionBody. The event data is one small class, RangesGroupingEventArgs, shared by both commands because they have the same things to say. It holds the parameter of the run and the undo state, and it offers IsUndo and IsRedo, so a listener does not need to compare enum values itself. When both are false, the run is an ordinary one.

A shared base class for the two commands is tempting, since they are near twins. I decide against it here. Changing what the public classes derive from is a larger step than this feature needs, and each Clone still has to create its own concrete type. Declaring the event twice costs a few lines and keeps the present hierarchy intact. The event data is the part worth sharing, because a document that listens to both commands can then use a single handler.

The event alone is not enough, because Undo and Redo never run the original object. They run whatever Clone returns, and Clone passes on only the document. A listener attached to the original would hear the first run and then go deaf for every undo and redo, which is exactly when its work has to be reversed or repeated. Clone therefore has to hand the listeners to the copy. Doing it there, and not in Undo and Redo separately, also covers any copy the framework may make for its own use.

The parameter has a related problem. The comment in Redo says outright that, unlike Undo, it does not copy CommandParameter, so the redo copy runs without it. While ExecutionBody does nothing, this is harmless. Once the parameter is reported to listeners, a redo would announce a run on nothing while the first run named a target. I copy CommandParameter in both Redo methods, before the copy is executed. I keep it out of Clone, whose comment states that args and CommandParameter are not copied, so direct users of Clone see no difference there.

Take a GroupAllRangesCommand whose CommandParameter is the string "Region". Today a first run does nothing in ExecutionBody, the undo copy carries "Region" but also does nothing, and the redo copy does not receive "Region" at all. With one listener attached, the new code reports Parameter "Region" with IsUndo and IsRedo both false, then "Region" with IsUndo true, then "Region" with IsRedo true. This assumes that an ordinary run starts in a state that is neither Undo nor Redo, which the base class probably guarantees.

Now take the same command with no listener. The event field is null, ExecutionBody tests a local copy of it, finds null and returns. No event data is created and nothing else is touched, so the run ends as quietly as it does now. The only remaining difference is that the redo copy holds "Region" in its CommandParameter. A caller that only sets State on the command, as the document does, needs no adjustment, because neither command gains a required step.

The sender deserves a word. On an undo or redo, the sender is the copy that runs and not the command the document holds. Clone does not carry State across, so a listener that reads State from the sender during an undo would not be reading the state of the original. That is why the event data carries what a listener needs to tell the runs apart, and why the comment on the event says the sender may be a copy. I leave State itself alone, since copying it might trigger reactions in the base class that I would have to check first.

Handing over listeners has a lifetime consequence. The copy takes the list as it stands when Clone is called. A listener that detaches from the original afterwards stays attached to copies that already exist. For the copies made in Undo and Redo this hardly matters, because each is created just before it executes. If the framework keeps a clone in its history, a detached listener could still hear a later undo through it. That is probably acceptable for a document listening to its own commands, but it should be known.

Subclasses are another case to consider. ExecutionBody remains an override that others may override in turn, and one that does so without calling the base version will not raise the event. I think that is right: such a class has taken over the work of the run and can decide whether to announce it. An exception thrown by a listener leaves ExecutionBody unhandled, like any failure in the body of a command, and I do not want to swallow it, because a grouping that failed halfway should not look like a success.

The comments have to follow the behaviour. The remark in each Redo that the parameter is not copied becomes false, and so does the one in each Clone that only the document is passed on. Both need new wording in both classes. The remarks in Undo about ExecutionBody reading the undo state stay as they are, and they finally describe something that happens.

A test should attach one listener to each command, set a parameter, and go through a run, an undo and a redo. It should pin down three notifications per command, the same parameter in all of them, and the expected pair of IsUndo and IsRedo values for each. A second test should run all three steps with no listener and expect no exception. A third should clone a command with a listener, execute the copy and expect the listener to hear it, since every replay depends on that handover.

@@ -8,6 +8,50 @@
     using Prism.Runtime.Common.Resources;
 
     /// <summary>
+    /// Describes one run of a range grouping command to its listeners.
+    /// </summary>
+    public class RangesGroupingEventArgs : System.EventArgs
+    {
+        private readonly object _parameter;
+        private readonly Prism.Runtime.AES.Commands.UndoRedoState _undoRedoState;
+
+        /// <summary>
+        /// Initializes a new instance of the RangesGroupingEventArgs.
+        /// </summary>
+        /// <param name="parameter">The parameter the command runs with</param>
+        /// <param name="undoRedoState">The undo/redo state the command runs in</param>
+        public RangesGroupingEventArgs(object parameter, Prism.Runtime.AES.Commands.UndoRedoState undoRedoState)
+        {
+            this._parameter = parameter;
+            this._undoRedoState = undoRedoState;
+        }
+
+        /// <summary>
+        /// Gets the parameter the command runs with.
+        /// </summary>
+        public object Parameter
+        {
+            get { return this._parameter; }
+        }
+
+        /// <summary>
+        /// Gets whether the run has to reverse an earlier one.
+        /// </summary>
+        public bool IsUndo
+        {
+            get { return this._undoRedoState == Prism.Runtime.AES.Commands.UndoRedoState.Undo; }
+        }
+
+        /// <summary>
+        /// Gets whether the run repeats one that was undone before.
+        /// </summary>
+        public bool IsRedo
+        {
+            get { return this._undoRedoState == Prism.Runtime.AES.Commands.UndoRedoState.Redo; }
+        }
+    }
+
+    /// <summary>
     /// Expands or collapses all items of the grid to create a join
     /// hierarchy of field and (items) ranges.
     /// </summary>
@@ -44,8 +88,19 @@
         /// </summary>
         public override void ExecutionBody()
         {
-
-        }
+            // The grouping itself is up to the listeners; without any, the run has no effect.
+            System.EventHandler<RangesGroupingEventArgs> handler = this.GroupingRequested;
+            if (handler != null)
+            {
+                handler(this, new RangesGroupingEventArgs(this.CommandParameter, this.UndoRedoState));
+            }
+        }
+
+        /// <summary>
+        /// Raised each time the command runs, including undo and redo runs.
+        /// The sender is the running command, which may be a copy of the one listened to.
+        /// </summary>
+        public event System.EventHandler<RangesGroupingEventArgs> GroupingRequested;
 
         /// <summary>
         /// This method is invoked when a command needs to use the opposite undo/redo state.
@@ -69,8 +124,10 @@
         /// </summary>
         public override void Redo()
         {
-            // Unlike Undo, CommandParameter is not copied here, so the redo copy runs without it.
+            // As in Undo, CommandParameter is copied by hand, so that the redo run repeats the
+            // original one.
             GroupRangesCommand redo = this.Clone() as GroupRangesCommand;
+            redo.CommandParameter = this.CommandParameter;
             redo.UndoRedoState = Prism.Runtime.AES.Commands.UndoRedoState.Redo;
             // The redo run itself is kept out of the undo history.
             redo.SupportUndo = false;
@@ -82,8 +139,11 @@
         /// </summary>
         public override object Clone()
         {
-            // Only the document is passed on; args and CommandParameter are not copied.
+            // The document and the listeners are passed on; args and CommandParameter are not
+            // copied.
             GroupRangesCommand result = new GroupRangesCommand(this._document);
+            // Undo and Redo run a clone, so it has to reach the same listeners.
+            result.GroupingRequested = this.GroupingRequested;
             return result;
         }
     }
@@ -125,8 +185,19 @@
         /// </summary>
         public override void ExecutionBody()
         {
-
-        }
+            // The grouping itself is up to the listeners; without any, the run has no effect.
+            System.EventHandler<RangesGroupingEventArgs> handler = this.GroupingRequested;
+            if (handler != null)
+            {
+                handler(this, new RangesGroupingEventArgs(this.CommandParameter, this.UndoRedoState));
+            }
+        }
+
+        /// <summary>
+        /// Raised each time the command runs, including undo and redo runs.
+        /// The sender is the running command, which may be a copy of the one listened to.
+        /// </summary>
+        public event System.EventHandler<RangesGroupingEventArgs> GroupingRequested;
 
         /// <summary>
         /// This method is invoked when a command needs to use the opposite undo/redo state.
@@ -150,8 +221,10 @@
         /// </summary>
         public override void Redo()
         {
-            // CommandParameter is not copied here, so the redo copy runs without it.
+            // As in Undo, CommandParameter is copied by hand, so that the redo run repeats the
+            // original one.
             GroupAllRangesCommand redo = this.Clone() as GroupAllRangesCommand;
+            redo.CommandParameter = this.CommandParameter;
             redo.UndoRedoState = Prism.Runtime.AES.Commands.UndoRedoState.Redo;
             redo.SupportUndo = false;
             redo.Execute();
@@ -162,8 +235,11 @@
         /// </summary>
         public override object Clone()
         {
-            // Only the document is passed on; args and CommandParameter are not copied.
+            // The document and the listeners are passed on; args and CommandParameter are not
+            // copied.
             GroupAllRangesCommand result = new GroupAllRangesCommand(this._document);
+            // Undo and Redo run a clone, so it has to reach the same listeners.
+            result.GroupingRequested = this.GroupingRequested;
             return result;
         }
     }
